Converting holidays between model and data contract does avoidable work. Each list merge can allocate a helper object that is the same every time, and each contract fill fetches the holiday's Id wrapper repeatedly. Trim this overhead on the frequently run conversions, leaving all results unchanged.

Two spots in the holiday conversions do work that buys nothing. The list Transform passes the method group Transform to Merge. Compilers before C# 11 turn a static method group into a new delegate object each time that line runs, so every list merge allocates one, although the target never varies. Fill runs once per holiday and reads model.Id up to three times: for the null check, for HasValue, and for the value itself.

For the merge I use a lambda that captures nothing and calls the same two-argument Transform. The compiler stores such a delegate in a static field on first use and reuses it afterwards. A hand-written static readonly field would do the same, but it would have to name the delegate type that Merge expects and would add a member to a large partial class. The price of the lambda is one more call level per holiday, which the JIT can probably inline. If the project already builds with C# 11 or later, the method group is cached as well and this part gains nothing, so the language version should be checked. In Fill, a local variable holding model.Id is enough.

Take a model whose Id holds 42. Today Fill reads model.Id three times and sets result.Id to 42; with the local it reads the property once and still sets 42. If the Id wrapper exists but has no value, today there are two reads and result.Id is not assigned; afterwards there is one read and it is still not assigned. For the list, 100 merges under an older compiler create 100 delegates today and one afterwards.

The null check must stay ahead of HasValue, so that a model with a null Id is still accepted. The signatures do not change, so callers are unaffected. The gain is modest: one small object per merge and a few property reads per holiday. Tests should pin down Fill with a null Id, an Id without a value and an Id of 42, plus a merge that updates one known holiday and adds another. An allocation check on repeated merges would cover the delegate.

@@ -27,8 +27,9 @@
         private static T Fill<T>(T result, HolidayModel model) where T : HolidayDataContract
         {
             result.InternalUID = model.InternalUID;
-            if (model.Id != null && model.Id.HasValue)
-                result.Id = model.Id.Value.Value;
+            var id = model.Id;
+            if (id != null && id.HasValue)
+                result.Id = id.Value.Value;
             result.PublicHolidayId = model.PublicHolidayId.Value;
             result.Name = model.Name.Value;
             result.Description = model.Description.Value;
@@ -63,7 +64,11 @@
         /// <summary>Merges the holidays of the data contract list into the list: a known holiday is updated in place, another is added.</summary>
         public static NodeBase<HolidayModelValueNode> Transform(NodeBase<HolidayModelValueNode> list, CustomListDataContract<HolidayDataContract> dcs)
         {
-            return Merge<HolidayModelValueNode, HolidayModel, HolidayDataContract>(list, dcs, Transform);
+            // A lambda that captures nothing is created once and reused; a method group may allocate a delegate on every call.
+            return Merge<HolidayModelValueNode, HolidayModel, HolidayDataContract>(
+                list,
+                dcs,
+                (model, dc) => Transform(model, dc));
         }
     }
 }
